The help texts for HasDataValueInfo and Overflow on the _UAStatusCode interface read badly. The first is not a grammatical sentence. The second can be read as describing what happened after the queue filled up rather than why changes are missing, and it contains a typographic apostrophe that may not survive in every tool. Both should state their meaning clearly in plain characters, with no change in behaviour.

HasDataValueInfo and Overflow are only declared here, so the fault is not in a computation but in the text that explains the values. Each property carries the same sentence twice: once in the XML summary and once in a Description attribute on the getter. The attribute is compiled into the assembly, and for a COM interface it probably also ends up as the help string in the type library, so a client developer may have nothing else to go on.

For HasDataValueInfo, both copies say that the status code "contains info bits are associated with a data value". A word is missing, and the reader has to guess whether the flag reports that info bits exist or that they belong to a data value. Inserting "that" before "are associated" settles it. The comment above the getter, which says the property is read-only and follows from the info bits, already agrees with this reading and can stay.

For Overflow, the sentence hangs on "since". "Not every detected change has been returned since the Server's queue buffer reached its limit" can be taken as a statement about time, as if only changes after that moment were affected. The intended meaning is causal: the buffer was full, data was purged, and so some changes are missing. I use "because" and make the data the thing that had to be purged. The apostrophe in "Server’s" is U+2019, outside ASCII. If the text passes through a tool that uses another code page, it probably comes out as a question mark or a stray character. A straight apostrophe avoids the question, and a short comment beside the attribute keeps someone from pasting the typographic one back.

I considered correcting only the attributes, since those are what reaches clients, but then the summary and the help text would disagree, and an analysis rule may well compare them. The suppression on Overflow exists for the word MonitoredItem, so I keep that word and leave the suppression alone. Moving the attributes from the getters to the properties would be a different matter and could alter what gets exported, so they stay where they are. Names, types, accessors and member order are untouched, which matters because UAStatusCode implements this interface, partly through explicit members.

A test could read the DescriptionAttribute from the two getters by reflection. Today get_HasDataValueInfo yields text containing "info bits are associated"; afterwards it contains "info bits that are associated". Today get_Overflow yields "has been returned since the Server’s queue buffer"; afterwards it yields "has been returned, because the Server's queue buffer", and every character is below 128. Anything that compares the old wording literally would notice, which I think is unlikely but worth a search. The values the properties return are not affected.

@@ -94,13 +94,13 @@
             set;
         }
         /// <summary>
-        /// Indicates that the status code contains info bits are associated with a data value returned from the Server.
+        /// Indicates that the status code contains info bits that are associated with a data value returned from the Server.
         /// </summary>
         bool HasDataValueInfo
         {
             // This is read-only; it follows from the info bits already present rather than being
             // set directly.
-            [Description("Indicates that the status code contains info bits are associated with a data value returned from the Server.")]
+            [Description("Indicates that the status code contains info bits that are associated with a data value returned from the Server.")]
             get;
         }
         /// <summary>
@@ -159,12 +159,14 @@
             set;
         }
         /// <summary>
-        /// Indicates that not every detected change has been returned since the Server’s queue buffer for the MonitoredItem reached its limit and had to purge out data.
+        /// Indicates that not every detected change has been returned, because the Server's queue buffer for the MonitoredItem reached its limit and data had to be purged.
         /// </summary>
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_MonitoredItem")]
         bool Overflow
         {
-            [Description("Indicates that not every detected change has been returned since the Server’s queue buffer for the MonitoredItem reached its limit and had to purge out data.")]
+            // Keep this text in plain ASCII (straight apostrophe), so that it stays readable in
+            // tools that do not handle Unicode help strings.
+            [Description("Indicates that not every detected change has been returned, because the Server's queue buffer for the MonitoredItem reached its limit and data had to be purged.")]
             get;
             set;
         }
